The DLC popup can only be paged with the next and previous buttons, and those buttons look usable even when there is nowhere to go. On the first page, on the last page, or when everything fits on one page, pressing them silently does nothing. Players should be able to turn pages with the mouse wheel or a trackpad, one page at a time without racing through the list. A button that leads nowhere should be disabled, and keyboard or gamepad focus should not be lost when that happens. Page size and page text stay the same.

The paging here has two entry points, GoToNextPage and GoToPrevPage, both attached to buttons. Each one checks whether a move is possible and, if so, changes currentPage by one and calls RenderPages. When no move is possible, nothing happens at all. The guard is correct, but its result stays inside the handler: RenderPages finishes by refreshing the page text and never touches nextButton or prevButton, so the player only finds out a button is dead by pressing it.

The second gap is input. A full-screen list split into pages is the sort of view where people reach for the wheel first, and this class declares nothing that could receive a scroll. Both gaps have the same root: the knowledge of how many pages exist is written inline where it is needed. GoToNextPage has one form of the division, UpdatePageText has another with one added, and disabling buttons would need a third.

So I start by giving the page count a single home, a private PageCount property that returns (dlcPanelList.Count - 1) / DLC_PER_PAGE + 1. With 17 panels that is 16 / 8 + 1, which is 3. With no panels, -1 / 8 truncates to 0 in C#, so the answer is 1. These are the same totals UpdatePageText prints today. The Mathf.CeilToInt calls around the present divisions do nothing useful, since the division is already done on integers, and they can go.

Next I want one method that turns pages, GoToPage, which ignores any page below 0 or at PageCount and above. The two button handlers then just ask for the page after or before the current one. Take 17 panels with currentPage at 2. Today the outer check passes because 17 is more than 8, the inner check compares 2 with 2 and fails, and the page stays. With the new form, page 3 is requested, 3 is not below PageCount, and the page stays. From page 1 both versions move to 2. With eight panels PageCount is 1, so a request for page 1 is refused, which matches what the outer check does now.

I could instead clamp the requested page into range, but then a refused move would still run RenderPages for no reason. Returning early keeps the present behaviour, where an impossible move leaves everything untouched. Wrapping from the last page to the first is another possibility, and it would remove dead buttons altogether, but it changes what the buttons do and makes a wheel gesture endless, so I leave it out.

For the wheel I prefer the event system's IScrollHandler to polling input in an Update method. The base class is BaseFullScreenPopup, and if it has its own Update, declaring one here would hide it from Unity. A scroll event also arrives only when the pointer is over something in this object's hierarchy, so the popup does not react to scrolling aimed elsewhere. The price is that something under the pointer has to accept raycasts; a full-screen popup probably has such a background, but that needs checking in the scene. A scroll view nested inside the popup would take the event first, which is also worth checking.

Raw scroll deltas vary a lot. A classic wheel typically reports 1 per notch, while a trackpad sends a stream of small fractions, and some input modules report larger steps. Turning a page on every event would make a trackpad unusable. I therefore add the deltas up in scrollAmount and turn a page once the total reaches 1 in either direction. Four events of -0.25 add up to -1 and move forward once; a single event of -1 does the same immediately. At present all of these do nothing.

Accumulation alone does not stop a long flick or a large step from running through several pages. After a turn I clear the total and ignore further scrolling for 0.2 seconds. Even a single event of -6 therefore gives one page, not six. I measure this with Time.unscaledTime, because a menu may well be open while the time scale is zero, and with scaled time the lock would then never expire. Continuous scrolling still moves through the list at a steady, readable pace.

Direction needs care too. A positive y delta means scrolling up, which should go to the previous page, and a negative one goes to the next. If someone has gathered 0.75 upwards and then reverses with -0.5, a plain sum would leave 0.25 upwards and the reversal would feel sticky. When the new delta has the opposite sign I drop the old total first, so the sum becomes -0.5 and a further -0.5 turns the page forward.

Leftover travel should not survive a closed popup either. If 0.75 is still gathered when the player leaves, the first light touch on the next visit would turn the page. OpenPopup is the natural place to set scrollAmount back to zero. The main menu calls OpenPopup with no arguments and subscribes to OnCloseTutorialPanel; neither is affected by this.

The buttons belong with rendering, because their state depends on exactly the values that determine the page text. I add UpdatePageButtons right after UpdatePageText in RenderPages, so the buttons, the text and the visible panels always change together, whether the turn came from a button or from the wheel. The previous button is interactable when currentPage is above 0, and the next button when it is below PageCount - 1. With 17 panels, page 0 enables only next, page 1 enables both, and page 2 enables only previous. With a single page both are disabled. I keep them in place and do not hide them, since removing them could shift the layout around the page number.

Disabling a button has a side effect for keyboard and gamepad players. If the focused next button becomes non-interactable on the last page, Unity may clear the selection, and the player is left with nothing focused. So I read the current selection before changing either button, and if the one that has just been disabled had focus, I select the opposite one, provided it is usable. If focus is on something else, or there is no event system, nothing is selected. A mouse click also leaves a button selected, so it hands over in the same way, which seems acceptable.

The comments have to follow. The file header says which methods derive from currentPage and the panel count, and that sentence needs the new button method and the wheel. The explanation of the integer division in GoToNextPage moves to the page count itself, and the one in UpdatePageText shrinks to the two examples, "1 / 3" for 17 panels and "1 / 1" for none.

A test should pin the boundaries: 0, 8, 9 and 17 panels, with the page text and the interactable state of both buttons on each page. For the wheel, it should send four deltas of -0.25 and expect a single turn, send another full step inside the 0.2 seconds and expect none, and reverse direction midway to confirm the old total is dropped. Scrolling past either end should leave currentPage unchanged. Last, moving onto the last page with the next button focused should leave the previous button selected.

@@ -2,12 +2,14 @@
  * Full-screen popup listing DLC as DLCDetailPanel copies, eight per page. The first OpenPopup
  * builds one panel per available DLC (every DLC in the editor) from DLCManager.Inst.DLCList. Each
  * panel's install state is queried from Steam at that moment. Paging only toggles which built
- * panels are active. RenderPages and UpdatePageText both derive from currentPage and the panel
+ * panels are active. Pages turn with the two buttons or the mouse wheel, always through GoToPage.
+ * RenderPages, UpdatePageText and UpdatePageButtons all derive from currentPage and the panel
  * count.
  */
 using Steamworks;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Debug = UnityEngine.Debug;
 using TMPro;
@@ -15,9 +17,14 @@
 
 namespace AirshipDLC
 {
-    public class DLCManagerPanel : BaseFullScreenPopup
+    public class DLCManagerPanel : BaseFullScreenPopup, IScrollHandler
     {
         private const int DLC_PER_PAGE = 8;
+
+        // Scroll travel that turns one page. Small trackpad deltas add up to it.
+        private const float SCROLL_PER_PAGE = 1f;
+        // Seconds after a scrolled page turn in which further scrolling is ignored.
+        private const float SCROLL_COOLDOWN = 0.2f;
 
         [SerializeField] private Transform container;
         [SerializeField] private DLCDetailPanel dlcTemplate;
@@ -28,7 +35,13 @@
         /// </summary>
         private bool isInit = false;
         private int currentPage = 0;
+        private float scrollAmount = 0f;
+        private float nextScrollTime = 0f;
         private List<DLCDetailPanel> dlcPanelList = new List<DLCDetailPanel>();
+
+        // Integer division: 17 panels give (16 / 8) + 1 = 3 pages. With no panels, (0 - 1) / 8
+        // truncates to 0, giving 1.
+        private int PageCount => (dlcPanelList.Count - 1) / DLC_PER_PAGE + 1;
 
         [Header("Paging")]
         [SerializeField] Button nextButton;
@@ -48,6 +61,8 @@
         {
             base.OpenPopup();
             mainUiTransition.PlayTransitionIn();
+            // Scroll travel left over from the previous visit must not count towards a page turn.
+            scrollAmount = 0f;
             // DLCManager.Inst.DLCList must already be filled, so this depends on DLCManager.Start
             // having run.
             InitDLCPanel();
@@ -96,32 +111,55 @@
 
         private void GoToNextPage()
         {
-            if (dlcPanelList.Count > DLC_PER_PAGE)
-            {
-                // Integer division gives the last page index: 17 panels gives (16 / 8) = 2, so
-                // pages 0 to 2 exist. With eight or fewer panels the outer check blocks any move.
-                if (currentPage < Mathf.CeilToInt(((dlcPanelList.Count - 1) / DLC_PER_PAGE)))
-                {
-                    currentPage += 1;
-                    RenderPages();
-                }
-            }
+            GoToPage(currentPage + 1);
         }
 
         private void GoToPrevPage()
         {
-            if (currentPage > 0)
+            GoToPage(currentPage - 1);
+        }
+
+        private void GoToPage(int page)
+        {
+            // Turning past either end changes nothing.
+            if (page < 0 || page >= PageCount)
             {
-                currentPage -= 1;
-                RenderPages();
+                return;
             }
+
+            currentPage = page;
+            RenderPages();
+        }
+
+        /// <summary>
+        /// Scrolling up goes to the previous page, scrolling down to the next, one page at a time.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (PageCount <= 1 || Time.unscaledTime < nextScrollTime)
+            {
+                return;
+            }
+
+            float delta = eventData.scrollDelta.y;
+            // A change of direction drops the travel gathered the other way.
+            if (delta * scrollAmount < 0f) scrollAmount = 0f;
+            scrollAmount += delta;
+
+            if (Mathf.Abs(scrollAmount) < SCROLL_PER_PAGE)
+            {
+                return;
+            }
+
+            GoToPage(scrollAmount > 0f ? currentPage - 1 : currentPage + 1);
+            scrollAmount = 0f;
+            nextScrollTime = Time.unscaledTime + SCROLL_COOLDOWN;
         }
 
         private void UpdatePageText()
         {
-            // Total pages use the same integer division; 17 panels show "1 / 3". With no panels,
-            // (0 - 1) / 8 truncates to 0, giving "1 / 1".
-            pageNumTxt.SetText(string.Format("{0} / {1}", currentPage + 1, Mathf.CeilToInt((dlcPanelList.Count - 1) / DLC_PER_PAGE) + 1));
+            // On the first page, 17 panels show "1 / 3" and no panels show "1 / 1".
+            pageNumTxt.SetText(string.Format("{0} / {1}", currentPage + 1, PageCount));
         }
 
         private void RenderPages()
@@ -134,6 +172,28 @@
             }
 
             UpdatePageText();
+            UpdatePageButtons();
+        }
+
+        private void UpdatePageButtons()
+        {
+            bool canGoPrev = currentPage > 0;
+            bool canGoNext = currentPage < PageCount - 1;
+
+            // Read the selection first: Unity may clear it when the selected button is disabled.
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            prevButton.interactable = canGoPrev;
+            nextButton.interactable = canGoNext;
+
+            // Hand focus to the other button so keyboard and gamepad players keep a selection.
+            if (selected == nextButton.gameObject && !canGoNext && canGoPrev)
+            {
+                prevButton.Select();
+            }
+            else if (selected == prevButton.gameObject && !canGoPrev && canGoNext)
+            {
+                nextButton.Select();
+            }
         }
     }
 }
